The folder data tier choice mishandles untidy values of the cms.archive.custom.datatier setting. When the setting is missing or empty, a plugin with an empty name is picked although nobody asked for one. When the name has stray spaces around it, the intended plugin is passed over. A blank setting should select no plugin, and surrounding white space in names should not matter, so folders reach the intended store.

The choice of folder tier comes down to one condition, which compares a plugin's name with the cms.archive.custom.datatier setting through string.Compare, ignoring case. The setting is read with string.Empty as its default. A missing setting therefore becomes an ordinary value to compare against, and nothing separates "no plugin requested" from "a plugin with this name requested". The same comparison counts every space, so a name that was typed or pasted with padding is simply a different name.

Two inputs show it. With the setting absent and a plugin whose name is empty, the present condition compares two empty strings, gets 0, and makes that plugin the instance. With the new condition the blank setting returns false straight away, and the plugin is not taken. With the setting " FolderTier " and a plugin named "foldertier", the present comparison is nonzero because of the spaces. The new one trims both sides, still ignores case, and matches. This assumes GetConfigString hands the value back as stored, which is probably so. If it already trims, the extra trim does no harm.

I move the test into a small private method that takes the plugin name, because it now has three steps and would be hard to read inside the condition. Trimming only the setting is tempting, since that is the hand-typed side. But a plugin whose own name carries padding can be selected today by a setting padded the same way, and trimming one side would break that. Trimming both keeps it working. I also consider throwing when a nonblank setting matches nothing, but I leave that alone: the setting may well be shared with another data tier choice, and a failure in a static constructor would make the whole type unusable.

The blank checks have to come before the trimming, since a name or a setting could be null and Trim would then fail. A setting of only spaces counts as blank, the same as a missing one. A plugin with a blank name can no longer be selected by any setting, which is the intended difference. Two plugins whose names differ only in padding now count as the same name, and the break after the first match decides between them. The comparison keeps its current case handling. The description at the top of the file should also state the padding and blank rules, because a plain "name matches" no longer says enough.

The choice matters beyond start-up: the folder session and the archive upgrader create folders through Instance, so a wrong tier means folders written to the wrong place. Tests should pin down a missing setting and a spaces-only setting with an empty-named plugin, a padded setting, a padded plugin name, and a plain name in different case. Because the choice is made once in the static constructor, each case probably needs its own process or a freshly loaded type.

@@ -1,7 +1,8 @@
 /*
  * Chooses once, in the static constructor, which IRootFolderManager Instance returns. That is a
  * plugin whose name matches the cms.archive.custom.datatier setting, or
- * DocumentFolderDataTier.Instance otherwise.
+ * DocumentFolderDataTier.Instance otherwise. White space around either name is ignored, and a
+ * missing or blank setting selects no plugin.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -37,7 +38,7 @@
 
                     CMS.Business.Plugin.IPlugin pluginInstance = plugin as CMS.Business.Plugin.IPlugin;
                     // Names are compared case-insensitively, and the first match wins.
-                    if (pluginInstance != null && (string.Compare(pluginInstance.PluginInstance.Name, CMS.Config.CMSConfigurationSettings.GetConfigString("cms.archive.custom.datatier", string.Empty), true) == 0))
+                    if (pluginInstance != null && IsConfiguredPluginName(pluginInstance.PluginInstance.Name))
                     {
                         instance = plugin;
                         break;
@@ -50,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a plugin name is the one given by the cms.archive.custom.datatier setting.
+        /// Letter case and white space around either name do not count.
+        /// </summary>
+        private static bool IsConfiguredPluginName(string pluginName)
+        {
+            string configuredName = CMS.Config.CMSConfigurationSettings.GetConfigString("cms.archive.custom.datatier", string.Empty);
+
+            // A missing or blank setting asks for no plugin, so it must not match a plugin whose
+            // own name is blank.
+            if (string.IsNullOrWhiteSpace(configuredName))
+                return false;
+
+            // A plugin with a blank name cannot be asked for by any setting.
+            if (string.IsNullOrWhiteSpace(pluginName))
+                return false;
+
+            // Both sides are trimmed, so a plugin whose own name is padded can still be chosen.
+            return string.Compare(pluginName.Trim(), configuredName.Trim(), true) == 0;
+        }
+
         public static IRootFolderManager Instance
         {
             get { return instance; }
